The manage-account page only works out whether external logins may be removed on the first GET. On any postback, such as a failed set-password or change-password submission, the removal flag starts out false. A user who has a local password then loses the remove buttons for a single linked login until they reload the page.

The same postback can also show an empty success box. This happens when the user first arrived through a success redirect.

Each response should reflect the account's real state. A message from an earlier redirect should not leave a blank box behind.

Today `Page_Load` does all of its work inside `if (!IsPostBack)`. On the first GET it asks `OpenAuth.HasLocalPassword` for the signed-in user and uses the answer three ways. It shows either the set-password or the change-password section, and it sets `CanRemoveExternalLogins` to the same value. It also turns an `m` query code into `SuccessMessage` and makes the `successMessage` placeholder visible when that text is not empty.

The comment beside the flag already admits the gap. On a postback the assignment is skipped, and because `CanRemoveExternalLogins` is a plain auto-property it starts false on every request.

`GetExternalLogins` then computes `CanRemoveExternalLogins || accounts.Count() > 1`. On a postback the left side is always false, so the local password is ignored and only the account count counts. Take a user with a local password and exactly one linked external login whose change-password attempt fails and re-renders the page. The flag is false on entry and `false || 1 > 1` is false, so the remove button disappears. On a fresh GET the same user gets `true || 1 > 1`, which is true.

That difference has nothing to do with the account; it comes only from how the request arrived. `setPassword_Click` only redirects on success, so failed set-password attempts are exactly the responses that hit this path.

The section visibility does not share the problem. `setPassword.Visible` and `changePassword.Visible` are control properties changed during Load, so they are probably carried in view state and survive the postback. Only the auto-properties lose their values.

The success message has a smaller version of the same issue. If the user arrived through `?m=RemoveLoginSuccess`, the first GET makes `successMessage` visible, and that visibility is probably kept in view state. `SuccessMessage` itself is an auto-property, so on the next postback it is null.

If the markup prints `SuccessMessage` inside that placeholder, which is probably how it is laid out, a failed set-password postback shows an empty success box next to the model error. The `Form.Action` stripping shows the intent: the message belongs to the redirect that produced it, not to later postbacks.

One option is to back `CanRemoveExternalLogins` with view state so the first GET's answer survives. I prefer not to. The password state can change between the GET and the postback, for example from another tab, and a view-state copy would repeat a stale answer.

Asking `OpenAuth.HasLocalPassword` on every request costs one more lookup per postback. In return the flag always describes the account as it is now. That matches how `GetExternalLogins` already reads the linked accounts live on every call.

So I move the `hasLocalPassword` lookup and the flag assignment above the `IsPostBack` check. Section visibility stays inside the check, as it is today. Recomputing visibility on postbacks could hide the set-password section before its click event is processed, which would silently drop the submission. That is a different behaviour, and the task does not ask for it.

For the message I add an `else` branch to the `IsPostBack` check that hides `successMessage`. A postback never has a success text of its own, because every success path redirects to a fresh GET. Hiding the placeholder there cannot hide anything meant to be shown.

Some cases do not change. On a first GET the flag still equals `hasLocalPassword` and the message logic is the same, so the page the tests fetch still returns OK with the user name in it. A user with no local password and two external logins gets `false || 2 > 1` on a postback, both before and after, so removal stays allowed. With one external login and no password the flag stays false, as it should.

`GetExternalLogins` keeps its expression. I only adjust its comment so it says that the password part is already in place on every request. The class header and the comment on the property also need updating, because they should now say the flag is set on every request and that the success message belongs only to the GET.

A test should post a failing change-password form for a user who has a local password and one external login, and assert that the remove control is still rendered. A second test should open the page with `?m=RemoveLoginSuccess` for a user without a password, post an invalid set-password form, and assert that the success box is absent while the error is shown.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user set a local password and review linked external sign-ins. The first GET
  * decides which password section shows and turns an m query code into a success message. The
- * handlers redirect back with a new m code, so each result is shown by a fresh GET. Removal rights
- * come from CanRemoveExternalLogins, which Page_Load and GetExternalLogins both set.
+ * handlers redirect back with a new m code, so each result is shown by a fresh GET; a postback
+ * never shows that message again. Removal rights come from CanRemoveExternalLogins, which
+ * Page_Load and GetExternalLogins both set on every request, postbacks included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         // Mono's Page has no ModelState: the errors this page adds are kept here and shown by its markup.
         protected new System.Web.ModelBinding.ModelStateDictionary ModelState { get; } = new System.Web.ModelBinding.ModelStateDictionary();
 
+        // Not kept between requests: Page_Load sets it from the local password on every request
+        // and GetExternalLogins widens it when several external accounts are linked.
         protected bool CanRemoveExternalLogins
         {
             get;
@@ -34,16 +37,17 @@
 
         protected void Page_Load()
         {
+            // Read on every request: the flag is an auto-property that starts false each time, so
+            // a postback that skipped this would hide the remove buttons of a user who has a
+            // local password.
+            bool hasLocalPassword = OpenAuth.HasLocalPassword(User.Identity.Name);
+            CanRemoveExternalLogins = hasLocalPassword;
+
             if (!IsPostBack)
             {
-                // Determine the sections to render
-                bool hasLocalPassword = OpenAuth.HasLocalPassword(User.Identity.Name);
+                // Determine the sections to render; their visibility is kept across postbacks.
                 setPassword.Visible = !hasLocalPassword;
                 changePassword.Visible = hasLocalPassword;
-
-                // On a postback this line is skipped and the flag starts false, because an
-                // auto-property is not kept between requests.
-                CanRemoveExternalLogins = hasLocalPassword;
 
                 // Render success message
                 var message = Request.QueryString["m"];
@@ -61,6 +65,13 @@
                         : String.Empty;
                     successMessage.Visible = !String.IsNullOrEmpty(SuccessMessage);
                 }
+            }
+            else
+            {
+                // The message belonged to the redirect that led here. Its text is not kept
+                // between requests, so a placeholder left visible would render empty next to
+                // the result of this postback.
+                successMessage.Visible = false;
             }
         }
 
@@ -86,8 +97,9 @@
         public IEnumerable<OpenAuthAccountData> GetExternalLogins()
         {
             var accounts = OpenAuth.GetAccountsForUser(User.Identity.Name);
-            // The flag becomes true when a local password exists or more than one external account
-            // is linked; with a single external login and no password it stays false.
+            // Page_Load has already set the flag from the local password on this request. It
+            // becomes true when a local password exists or more than one external account is
+            // linked; with a single external login and no password it stays false.
             CanRemoveExternalLogins = CanRemoveExternalLogins || accounts.Count() > 1;
             return accounts;
         }
